The mesh flipbook always loops: once the last frame's time runs out, playback wraps to frame 0 and goes on until something else is played. One-shot effects, such as a door opening or a prop breaking, cannot be played once and left on their final mesh. Scripts also cannot tell when such an animation has finished.

Add an option, settable in the inspector and from scripts, to play the current clip once. In that mode the first frame should appear as soon as playback starts. When the last frame's time runs out, the animation should stay on the last mesh and report that it is no longer playing. Looping stays the default and behaves exactly as today.

Today the frame advance in Update has one outcome at the end of a clip. When the strict check `CurrentClip.ClipList[m_FrameCount].time < m_AnimateTimer` passes, the timer resets and `m_FrameCount` is incremented. If the index reaches `ClipList.Count`, it is set back to 0 and frame 0's mesh goes onto the filter. Nothing ever sets `m_IsPlay` back to false, so `Playing` stays true for as long as the component lives. A caller has no way to play a clip a single time or to learn that a pass through it has completed.

A second gap shows up as soon as one-shot playback is considered. Play only stores the clip, sets `m_IsPlay`, and clears `m_AnimateTimer` and `m_FrameCount`. It assigns no mesh. The comment in Update says so: frame 0's mesh appears only after playback wraps around. With looping that is a cosmetic lag at the start. In a clip that never wraps, frame 0 would never be shown at all, and the filter would keep whatever mesh it had until frame 1 arrived. A play-once mode is only correct if Play also puts frame 0 on the filter.

I want a per-component flag that is serialized so it can be set in the inspector, plus a public `IsLoop` property with a getter and a setter so scripts can switch modes before calling Play. The field defaults to true. Scenes and prefabs saved before the field existed have no value for it, so they deserialize to true and keep looping. Leaving the box alone in the inspector gives the same result. That keeps every existing setup working as it does now.

The end-of-clip handling in Update gets the main change. When `++m_FrameCount` reaches `ClipList.Count` and looping is off, I clamp the index to `ClipList.Count - 1`, clear `m_IsPlay`, and return before SetMesh. The last frame's mesh was already assigned when playback advanced onto that frame, so it stays on the filter. `Playing` reads false from then on. The early return at the top of Update stops all further advancing. When looping is on, the index goes back to 0 and SetMesh runs exactly as before.

I considered stopping at the moment the last frame's mesh goes up, rather than after its duration. That would give the last frame zero display time and make its `time` value meaningless. Stopping after its duration treats every frame the same. The clip then takes the same total time once as one pass of the loop.

For the first frame, Play now calls SetMesh with `clip.ClipList[0].mesh` when looping is off. It does this only if the clip has at least one entry, because indexing an empty list would throw. SetMesh already ignores a null mesh and a missing filter, and Play has returned early without a cached filter anyway, so no further guard is needed. I keep this immediate assignment to one-shot mode rather than applying it everywhere. Looping clips would otherwise start showing frame 0 immediately where they currently keep the previous mesh for the first frame's duration. That is a visible change the task does not ask for, so looping timing stays byte-for-byte the same. The Update comment about frame 0 has to be amended, because it would otherwise claim that frame 0 only ever appears after a wrap. The file's header comment, which says that playback wraps after the last frame, also needs to describe both modes.

An example clarifies the timing. Take a clip of three frames, each with a `time` of 0.1, and a steady 0.016 seconds per update. Under the present lines, Play leaves the old mesh in place. On the seventh update the timer reaches 0.112 and frame 1 goes up. On the fourteenth, frame 2 goes up. On the twenty-first, the index wraps and frame 0 finally appears, and this repeats forever with `Playing` true. With looping off under the new lines, Play shows frame 0 at once. Frame 1 follows on the seventh update and frame 2 on the fourteenth. On the twenty-first, the index would become 3, so it is clamped to 2 and `m_IsPlay` is cleared. Frame 2 remains on screen and `Playing` is false. With looping on, the new lines give exactly the present sequence.

Restarting a finished one-shot goes through Play, which resets the timer and the index to 0 and sets `m_IsPlay` to true. A second call therefore replays the clip from frame 0 and shows frame 0 again immediately. Calling Play by name with a different clip works the same way, because both paths end in the private Play that takes a clip.

Changing the flag while a clip runs needs thought. If a script turns looping off mid-pass, the current pass finishes and playback stops on the last frame, which seems the natural reading. If looping is turned on after a one-shot has finished, nothing restarts, because `m_IsPlay` is already false. The caller has to call Play again, which matches how the flag reads. Frame 0 is not pushed retroactively when the mode changes after Play, since the immediate assignment only happens at Play time.

A single-frame clip in one-shot mode gets its only mesh from Play. After that frame's duration, the increment reaches 1, which equals the count. The index is clamped to 0 and playback stops. That is the correct result: the frame was shown for its time and then held. An empty clip list is not improved by this work, because the indexing in Update has the same problem in both modes. The new code introduces no new index into an empty list.

I also extend the doc comment on `Playing` to say that it turns false after the last frame when looping is off. That property is the signal callers will poll to detect completion, so its documented meaning should include the new case. The property body itself does not change.

Tests should pin down several cases. With the default setting, the frame sequence and the start behaviour must match today's, with no mesh assigned by Play and a wrap to frame 0. With looping off, Play must assign frame 0's mesh, frames must advance at the same strict boundaries, and `Playing` must turn false exactly once the last frame's time is exceeded. After that, the filter must still hold the last frame's mesh, and further updates must change nothing. Calling Play again must restart from frame 0 and show it immediately.

@@ -2,8 +2,10 @@
  * Plays a flipbook animation on a MeshFilter. The active MeshAnimationClip holds an ordered list
  * of meshes, each with its own duration, and Update swaps the filter's mesh as time accumulates.
  * Playing by name looks the clip up in the serialized list and resets the timer and frame index.
- * Awake can start the serialized current clip automatically. Playback wraps to frame 0 after the
- * last frame.
+ * Awake can start the serialized current clip automatically. By default playback wraps to frame 0
+ * after the last frame. With looping turned off, Play shows frame 0 at once, the clip plays a
+ * single time, and once the last frame's time runs out playback stops, keeping the last mesh on
+ * the filter and reporting Playing as false.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,12 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_IsPlayAutomatically = false;
+
+	/// <summary>
+	/// ループ再生するかどうか
+	/// </summary>
+	[SerializeField]
+	private bool m_IsLoop = true;
 
 
 	private bool m_IsPlay = false;
@@ -74,11 +82,20 @@
 		{
 			m_AnimateTimer = 0.0f;
 			++m_FrameCount;
-			if(m_FrameCount >= CurrentClip.ClipList.Count)					
-				m_FrameCount = 0;		
-
-			// Play assigns no mesh itself, so frame 0's mesh appears only after playback wraps
-			// around.
+			if(m_FrameCount >= CurrentClip.ClipList.Count)
+			{
+				if(false == m_IsLoop)
+				{
+					// ループしない場合は最終フレームのメッシュを残したまま停止
+					m_FrameCount = CurrentClip.ClipList.Count - 1;
+					m_IsPlay = false;
+					return;
+				}
+				m_FrameCount = 0;
+			}
+
+			// In looping mode Play assigns no mesh itself, so frame 0's mesh appears only after
+			// playback wraps around. One-shot playback shows frame 0 from Play instead.
 			SetMesh(CurrentClip.ClipList[m_FrameCount].mesh);
 		}
 	}
@@ -109,6 +126,10 @@
 		m_IsPlay = true;
 		m_AnimateTimer = 0.0f;
 		m_FrameCount = 0;
+
+		// ループしない場合は先頭フレームを即座に表示する
+		if(false == m_IsLoop && 0 < clip.ClipList.Count)
+			SetMesh(clip.ClipList[0].mesh);
 	}
 	
 	/// <summary>
@@ -162,7 +183,17 @@
 	}
 
 	/// <summary>
+	/// ループ再生するかどうか
+	/// </summary>
+	public bool IsLoop
+	{
+		get{ return m_IsLoop; }
+		set{ m_IsLoop = value; }
+	}
+
+	/// <summary>
 	/// 再生中かどうか
+	/// ループしない場合は最終フレームの時間が過ぎるとfalseになる
 	/// </summary>
 	public bool Playing
 	{
